When the car crashes into a track border while drifting, this script only cuts its speed and knocks it back. The car keeps its heading and often still points into the wall. It should turn gradually away from the border hit, by an angle set per car in the inspector. An angle of zero should keep today's behaviour.

Today the class keeps a private `ROTACION` value and has a `compruebaRotacion` method. Each frame that method turns `staticVars.carReal` by up to `staticVars.deltaTime*240f` degrees toward using up `ROTACION`. Nothing calls the method and nothing sets `ROTACION`, so it does nothing. A drift crash runs the `enDerrape` branches. These multiply speed by 0.6 and set `tipoChoque` 5, but they never touch the car's heading, so the car stays aimed at the border it just hit.

I want to reuse that machinery instead of writing new rotation code. `Update` calls `compruebaRotacion` after `compruebaColisiones`. A public float set in the inspector gives the turn angle, and its default of 0 keeps current behaviour. With `ROTACION` at 0, `compruebaRotacion` only reaches its else branch, which writes 0 again, so nothing turns. I set `ROTACION` once, right after each border block raises `cambiarVelocidad`. I do not touch each of the four drift branches, because that would repeat the same line four times. The extra check for `enDerrape` and a valid `lado` makes it apply only when a drift response really ran. After a hit on the right border the value goes in negative, and after a hit on the left border it goes in positive. With Unity's usual yaw convention this probably turns the car away from the border. That still has to be checked against how `carReal` is oriented.

Edge cases matter here. The rotation lives on the collider instance that handled the hit, so the other side's instance does not turn the car a second time. A new drift crash handled by the same collider instance overwrites any turn still pending on that instance. `compruebaRotacion` drops any leftover smaller than one frame's step. For example, with an angle of 30 and `deltaTime` 0.02, each step is 4.8 degrees. Six steps turn 28.8 degrees, and the last 1.2 degrees is dropped. A test should pin down three things: no rotation at the default of 0, the sign for each border, and that a crash without drift never sets a turn.

As an example, take a drift hit on the right border at speed 100 with an angle of 30. Today the speed becomes 60 and the heading does not change. With the new code the speed still becomes 60, and the car also turns by -4.8 degrees per frame until about -28.8 degrees have been applied.

@@ -36,8 +36,15 @@
 	void Update () 
 	{
 		compruebaColisiones();
-		
-	}
+		compruebaRotacion();
+		
+	}
+	
+	/// <summary>
+	/// Degrees the car turns away from the border after a drift crash, spread over several
+	/// frames by compruebaRotacion. Zero leaves the heading untouched.
+	/// </summary>
+	public float giroChoqueDerrape=0f;
 	
 	private float ROTACION;
 	
@@ -168,6 +175,10 @@
 				}
 				// Raised after any right-border response, whichever tier ran.
 				staticVars.cambiarVelocidad=true;
+				// A drift crash into the right border turns the car back to the left.
+				if(staticVars.enDerrape && (lado=="der" || lado=="izq")){
+					ROTACION=-giroChoqueDerrape;
+				}
 				
 			}else if(enLadoIzq){
 				
@@ -270,6 +281,10 @@
 					}
 				}
 				staticVars.cambiarVelocidad=true;
+				// A drift crash into the left border turns the car back to the right.
+				if(staticVars.enDerrape && (lado=="der" || lado=="izq")){
+					ROTACION=giroChoqueDerrape;
+				}
 				
 			}
 		}
